The command loop gives no way to find out what can be typed. An unknown word just prints "unknown command", and a tap needs the exact simple name of a live component and of one of its public methods. The only hint is "no active X" or "no method X.Y taking N argument(s)" after a wrong guess. Add a help command. On its own it should list the commands, the battle keys and the component types that have a live object right now. Given a type name, it should list that type's own public methods the way a tap would pick them. It should mark overloads a tap can never reach and methods whose arguments cannot be typed as words.

Run sends the first word of a line to a fixed set of cases: click, press, hold, release, move and wait. Anything else that has a dot after its first character becomes a reflective call through Tap, and every other word prints "unknown command: " plus the word. Today "help" and "help MenuView" both print "unknown command: help". Nothing in the session tells a person at the prompt which words exist. The keys are listed only after a bad key has been given, in the "unknown key" message.

The reflective call is where guessing costs most. Tap takes the first type in the game assembly whose simple name matches and that is a Component. It calls the first object FindObjectsOfType returns, and it picks the first public instance method with the right name and argument count. If any of these fail, the user gets a one-line refusal and has to guess again. The set of live components changes from view to view, so even someone who knows the code cannot always tell which type names are worth typing.

I want "help" with no argument to print one line for each command, and the key names taken from the buttons table so they cannot drift from what press accepts. Then it should print the names of component types that have at least one live object. With an argument, "help TypeName" should find the type exactly as Tap does. It should say whether a live object exists and list the public methods a tap could meet there.

The type lookup has to be shared, or help could describe a different type than the one a tap would call. Tap's lookup is a single FirstOrDefault over game.GetTypes(). I move that expression into a small ComponentType helper and call it from both places. Tap's behaviour does not change: same predicate, same first match, and the comment above it stays true.

For the active list, I group the assembly's Component types by simple name and keep the first of each group. GroupBy keeps the order of first occurrence, so the kept type is the one ComponentType returns. Then I keep only those where FindObjectsOfType finds something. The alternative is to list every distinct name that has a live object. That could advertise a name whose first type is dead while a same-named type elsewhere is live, and a tap on that name would still print "no active". Open generic types are skipped before FindObjectsOfType is asked about them, because there is no sensible object to find and the call may well throw. The names are sorted ordinally so the output is stable. An empty list prints "none" rather than a bare colon.

Base types show up in that list too. FindObjectsOfType(typeof(View)) already returns the live subclass, as ActiveView relies on. So "View.Something" really is tappable while any view is up, and listing View is honest.

For a single type, the point is to mirror Tap's method choice. Tap calls GetMethods with Public and Instance and takes the first match on name and parameter count. So I walk the same GetMethods result in its own order and record each name-and-count pair in a set. Any method whose pair was already seen can never be reached and gets marked unreachable. I record the pair before filtering. An engine method that comes first with the same name and count does shadow a game method in Tap, and the mark has to reflect that.

The filtering itself keeps the output readable. GetMethods returns the engine's own Component and Object methods and System.Object's Equals and GetType. It also returns property accessors such as the getters behind HP and KI. Tap would technically call any of them, but nobody is looking for them. I keep only methods whose DeclaringType is in the game assembly and that are not IsSpecialName. Overrides declared in a game type still count as the game's own, which is right.

A method can be found and still be impossible to call from text. Tap turns each word into an enum through int.Parse, and into anything else through Convert.ChangeType. So a parameter type works if it is an enum, implements IConvertible, or is object itself, since ChangeType to object hands back the string. A GameObject parameter, a ref or out parameter (its ParameterType is a by-ref type) or a generic method definition cannot be satisfied by typed words. These get "cannot be typed", so the user does not try them and then read an InvalidCastException line from Capture. The unreachable mark wins over this one because it is the more basic reason.

Each method is printed as its name and its parameters with type and name, for example "  SelectMode(Int32 index)". The wording of that example is made up; the shape is what the code builds. The lines are sorted ordinally so overloads sit together. The unreachable mark already carries the ordering fact that sorting would otherwise hide. If a type has no public methods of its own, one line says so. If the type exists but nothing of it is live, the header says a tap would print "no active", which is what Tap does then. An unknown type name prints "no component type" and the name. That is the same lookup failure Tap reports as "no active", phrased for help, where being inactive and not existing are different answers.

Placing help in the switch matters for one case. A word with a dot is only treated as a tap after the switch, and "help" has no dot, so the new case cannot collide with any Type.Method call. Only the second word is read, so "help MenuView extra" behaves like "help MenuView". I leave the texts "unknown command", "unknown key" and "no method ..." exactly as they are. Callers already check at least the "no method" output from a tap on MenuView, and suffixes like "(try help)" would change outputs that the task does not need to change. Run keeps its private signature, so anything that drives sessions with its own Run wrapper is unaffected. Everything help prints goes through Console and so through Capture, like every other command. Any exception from FindObjectsOfType becomes the usual one-line report.

The header comment of the file and the class summary both list the kinds of command, so both are updated to mention help. Nothing else in Boot, Summary, Click or Quit is involved. ActiveView and Names, which tests lean on, stay untouched.

A test should pin down several things. After boot, Do("help") contains "active: " and that "MenuView" appears in that line, since the fixture waits until MenuView is the active view. Do("help MenuView") starts with "MenuView:" and contains no "unknown command". Do("help NoSuchType") prints "no component type NoSuchType". Do("help") also contains every key from the buttons table. If some game type has two public overloads with equal argument counts, its listing should mark the later one unreachable. Where such a type exists, that is the most valuable case to fix in a test, because it documents Tap's first-match rule rather than just the help text.

@@ -2,8 +2,10 @@
  * Runs one game from start to finish through EngineHost and reports on it as text. Boot resets the
  * engine, registers the scene builders and prefabs, loads scene 0 and reports what came up;
  * Program calls it before any Do or Summary. Do splits a command line into words, and Run sends
- * them to a button click, a key or axis input, a timed wait, or a reflective call written as
- * Type.Method. Every call runs inside Capture, so what it prints comes back as a string and an
+ * them to a button click, a key or axis input, a timed wait, a help listing (the commands and the
+ * active components, or the methods a Type.Method call can reach on one type), or a reflective
+ * call written as Type.Method. Every call runs inside Capture, so what it prints comes back as a
+ * string and an
  * exception becomes one line. Summary reads the live objects to list the views, dialogs, visible
  * labels and fighters.
  */
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// One game on the stand-in engine: boots the boot scene, runs typed commands (taps on the game's
-/// public methods, button clicks, battle input, waits) and describes what is on screen.
+/// public methods, button clicks, battle input, waits, help) and describes what is on screen.
 /// </summary>
 public class Session
 {
@@ -126,6 +128,13 @@
 		case "wait":
 			EngineHost.RunSeconds(Number(arg));
 			return;
+		case "help":
+			// Only the second word is read, so "help MenuView extra" is the same as "help MenuView".
+			if (arg == null)
+				Help();
+			else
+				Methods(arg);
+			return;
 		}
 		// Only a dot after the first character counts, so "GlobalGUI.Foo 1 2" calls Foo with two
 		// arguments, and ".Foo" is an unknown command.
@@ -148,7 +157,7 @@
 	{
 		// The first Component type with this simple name is used. If several objects of that type
 		// exist, the first one found is called.
-		Type type = game.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+		Type type = ComponentType(typeName);
 		Object target = type == null ? null : Object.FindObjectsOfType(type).FirstOrDefault();
 		if (target == null) {
 			Console.WriteLine("no active " + typeName);
@@ -168,6 +177,71 @@
 			? Enum.ToObject(p.ParameterType, int.Parse(args[i], CultureInfo.InvariantCulture))
 			: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 		method.Invoke(target, values);
+	}
+
+	/// <summary>The first Component type in the game with this simple name, or null.</summary>
+	static Type ComponentType(string typeName)
+	{
+		return game.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+	}
+
+	/// <summary>Lists the commands, the keys and the component types a tap can reach right now.</summary>
+	static void Help()
+	{
+		Console.WriteLine("click <button>             click an active, interactable button by object name");
+		Console.WriteLine("press|hold|release <key>   press for one frame, hold down, or let go (keys: " + string.Join(", ", buttons.Keys) + ")");
+		Console.WriteLine("move <h> [<v>]             set the Horizontal and Vertical axes");
+		Console.WriteLine("wait <seconds>             run the game for that long");
+		Console.WriteLine("Type.Method [args...]      call a public method on the active component of that type");
+		Console.WriteLine("help [Type]                this list, or the methods Type.Method can call on Type");
+		// Of several types with one simple name only the first counts, as in Tap, so a name is
+		// listed only when that first type has a live object.
+		var active = game.GetTypes()
+			.Where(t => typeof(Component).IsAssignableFrom(t))
+			.GroupBy(t => t.Name).Select(g => g.First())
+			.Where(t => !t.ContainsGenericParameters && Object.FindObjectsOfType(t).Any())
+			.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+		Console.WriteLine("active: " + (active.Count == 0 ? "none" : string.Join(", ", active)));
+	}
+
+	/// <summary>Lists the game's own public methods on that type, marking those a tap cannot call.</summary>
+	static void Methods(string typeName)
+	{
+		Type type = ComponentType(typeName);
+		if (type == null) {
+			Console.WriteLine("no component type " + typeName);
+			return;
+		}
+		var seen = new HashSet<string>();
+		var lines = new List<string>();
+		// The methods are walked in the order Tap searches them. Engine methods and property
+		// accessors are not listed, but they still take their name and count first.
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+			ParameterInfo[] ps = m.GetParameters();
+			bool first = seen.Add(m.Name + "/" + ps.Length);
+			if (m.IsSpecialName || m.DeclaringType.Assembly != game)
+				continue;
+			string line = "  " + m.Name + "(" + string.Join(", ", ps.Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+			if (!first)
+				line += "  unreachable: an earlier method has this name and argument count";
+			else if (m.ContainsGenericParameters || ps.Any(p => !Typable(p.ParameterType)))
+				line += "  cannot be typed";
+			lines.Add(line);
+		}
+		bool live = Object.FindObjectsOfType(type).Any();
+		Console.WriteLine(type.Name + (live ? "" : " (no active object, so a tap prints \"no active\")") + ":");
+		if (lines.Count == 0)
+			Console.WriteLine("  no public methods of its own");
+		foreach (string line in lines.OrderBy(l => l, StringComparer.Ordinal))
+			Console.WriteLine(line);
+	}
+
+	/// <summary>Whether Tap can turn a typed word into a value of this parameter type.</summary>
+	static bool Typable(Type t)
+	{
+		// Enums take their integer value, and Convert.ChangeType handles IConvertible types and
+		// object. A ref or out parameter has a by-ref type and fails both.
+		return t.IsEnum || t == typeof(object) || typeof(IConvertible).IsAssignableFrom(t);
 	}
 
 	static void Click(string name)
